The level tests leave some of the level menu behaviour unchecked. Running the game is said to save first and then either start the game or report that the exe is missing, but the save is only checked when the exe is present. Saving is only checked after a light has been added, never for a level saved as it was loaded. The cancelled open-level test does not show that unsaved edits survive. Nothing checks that the Add menu starts disabled. Cover these cases so that regressions in save ordering or level state are caught.

The file exercises the level menu on a running editor. It opens the Sample level and inspects the log lines the editor writes, "ParseLevel …", "SaveLights Sample -> N written" and "SaveDecals Sample -> N written". It also reads the saved lights.xml and decals.xml from the session's temporary data copy through LevelFile. The header comment describes the behaviour under test: running the game saves first and then starts the game exe or reports that it is missing. Only half of that is pinned down today.

RunGame_SavesTheOpenLevelAndStartsTheGame covers the save when the exe is there. RunGame_WithoutTheExe_SaysExeNotAvailable covers the missing exe, but its comment says no level is open, so it never shows that the save still happens before the failure. An editor that checked for the exe first and bailed out would pass both tests and lose the user's unsaved lights whenever the game binary is missing. I want a test that opens Sample, adds a point light, runs the game without FPS.exe, and expects both the save log lines and the "Exe not available" box.

That test reuses the pattern from the exe-missing test. WhenMessageBox records the text and closes the form, because the box is modal and Click would otherwise not return. After the click it waits for "SaveLights Sample -> 4 written" and "SaveDecals Sample -> 1 written". It checks that lights.xml holds two pointlight elements, pumps until the message is set, compares it with "Exe not available", and checks that editor.Main is enabled again. Four comes straight from the save test's comment: the level's point light, spot light and path node plus the added light.

The two-pointlight check is currently written inline as Regex.Matches(File.ReadAllText(LevelFile(editor, "lights.xml")), "<pointlight").Count. Several of the new checks need the same count, so I am pulling it into a small internal static helper next to LevelFile. It takes the session, the file name and the element name, and it builds the pattern as "<" plus the escaped element name. That keeps the exact matching the existing assertion uses: a pointlight element counts whatever follows the name. The RunGame test then uses the helper, which gives the same number. LevelFile itself stays untouched, since another test file writes decals.xml through it.

The save round trip is only tested with an added light. The first save there writes 4 lights, and the reopened level parses as 2 point lights. A level saved exactly as it was parsed is never checked. I am adding a test that opens Sample, saves straight away, and expects "SaveLights Sample -> 3 written" with "SaveDecals Sample -> 1 written". It then expects a single pointlight in lights.xml. The 3 is derived, not guessed: the save test attributes three of its four lights to the level itself. The level's own parse line in the first test also gives 1 point, 1 spot and 1 path node.

That new test then reopens Sample and waits for "ParseLevel Sample -> 1 point lights, 1 spot lights, 1 path nodes, 1 decals". The same line was already logged by the first OpenLevel, so waiting for it without clearing would succeed at once and prove nothing. ClearLog has to come before the reopen. That way the line can only come from parsing the freshly saved files. After that a second save must give byte-identical lights.xml and decals.xml. This mirrors the existing round-trip test for the unmodified case, where a writer that drops or reorders an attribute of an untouched light would show up.

OpenLevel_ClosedWithoutOk_KeepsTheCurrentLevel checks that the cancelled dialog parses nothing. It then saves and waits for the bare prefix "SaveLights Sample". That proves the level's name survived but not its contents. An implementation that cancelled by silently re-parsing from disk without logging, or that reset the in-memory lights, would still pass. I am adding a point light before the cancelled dialog and tightening the wait to "SaveLights Sample -> 4 written". I am also checking that the written file holds two pointlight elements. Unsaved edits then demonstrably survive the cancel. The comment in that test says the later save confirms the level is still open, and it needs rewording to say the save still holds the added light.

Where the light click goes matters a little. I put it right after ClearLog, before WhenShown is armed. That way nothing the click might log can be confused with a parse, and the DoesNotContain("ParseLevel", editor.Log) assertion still only looks at activity after the level was opened.

For an example under the present lines, take the cancel test. After OpenLevel("Sample"), cancel and save, the editor logs "SaveLights Sample -> 3 written", and WaitForLog("SaveLights Sample") matches it. Under the new lines the point light click comes first, so a correct editor logs "SaveLights Sample -> 4 written" and lights.xml holds two pointlight elements. An editor that threw away the in-memory edit on cancel would log "-> 3 written", and the wait would time out.

The second example is running the game without the exe after adding a light. Under the present tests nothing runs this combination, so an editor that skipped the save would go unnoticed. Under the new test a correct editor logs "SaveLights Sample -> 4 written" and "SaveDecals Sample -> 1 written", writes two pointlight elements, and shows "Exe not available". If the save were skipped, the first WaitForLog would fail.

The first test gains one assertion. The comment "Loading a level enables the Add menu" implies the menu is disabled before any level is loaded, so I check that addToolStripMenuItem is not enabled before the open-level click. Without that, a menu that was always enabled would satisfy the existing Assert.True after loading.

Some alternatives are tempting but I am leaving them out. One is testing run-game with the exe present but no level open. Nothing in these lines says what the editor should do there, so any expectation would be invented. Another is reopening a level over unsaved changes. The editor might prompt, and a modal prompt nobody closes would hang the test, so that also waits until the behaviour is known. Both new tests sit on statements the file already makes about itself.

No existing assertion is loosened. The RunGame count moves to the helper and keeps the same value of 2, and the cancel test's wait becomes stricter. The new tests run in fresh sessions on temporary copies, as every test here does, so their saves do not affect one another or the repository. The header comment stays accurate, because it already describes the save-first behaviour these tests now enforce. The Regex and File imports remain in use through the helper, so no using lines change.

@@ -26,11 +26,21 @@
             return Path.Combine(aEditor.Root, "data", "XML", "levels", "Sample", aFile);
         }
 
+        /// <summary>
+        /// Counts the elements with the given name in a file of the Sample level's folder.
+        /// </summary>
+        internal static int CountElements(EditorSession aEditor, string aFile, string aElement)
+        {
+            return Regex.Matches(File.ReadAllText(LevelFile(aEditor, aFile)), "<" + Regex.Escape(aElement)).Count;
+        }
+
         [Fact]
         public void OpenLevel_ListsTheLevelFoldersAndLoadsTheChosenOne()
         {
             EditorSession.Run(editor =>
             {
+                // No level is open yet, so nothing can be added.
+                Assert.False(editor.Get<ToolStripMenuItem>("addToolStripMenuItem").Enabled);
                 object[] levels = null;
                 // The timer-driven callback runs inside the dialog's modal loop, so it reads the
                 // list and presses OK before Click returns.
@@ -56,13 +66,17 @@
             {
                 editor.OpenLevel("Sample");
                 editor.ClearLog();
+                // The added light is not saved yet, so it only survives if the level stays open.
+                editor.Click("pointLightToolStripMenuItem");
                 // Closing the dialog instead of pressing OK should neither parse a level nor drop
-                // the open one; the later save of Sample confirms the level is still open.
+                // the open one; the later save of Sample, still holding the added light, confirms
+                // the level and its unsaved edits are kept.
                 editor.WhenShown<OpenLevelForm>(form => form.Close());
                 editor.Click("myOpenLevelMenuItem");
                 Assert.DoesNotContain("ParseLevel", editor.Log);
                 editor.Click("mySaveMenuItem");
-                editor.WaitForLog("SaveLights Sample");
+                editor.WaitForLog("SaveLights Sample -> 4 written");
+                Assert.Equal(2, CountElements(editor, "lights.xml", "pointlight"));
             });
         }
 
@@ -80,11 +94,38 @@
                 editor.WaitForLog("SaveDecals Sample -> 1 written");
                 string lights = File.ReadAllText(LevelFile(editor, "lights.xml"));
                 string decals = File.ReadAllText(LevelFile(editor, "decals.xml"));
+                Assert.Equal(2, CountElements(editor, "lights.xml", "pointlight"));
 
                 // Reopening reads the saved files back, now with two point lights. Saving again
                 // must give identical files, so parsing and saving lose or change nothing.
                 editor.OpenLevel("Sample");
                 editor.WaitForLog("ParseLevel Sample -> 2 point lights, 1 spot lights, 1 path nodes, 1 decals");
+                editor.Click("mySaveMenuItem");
+                Assert.Equal(lights, File.ReadAllText(LevelFile(editor, "lights.xml")));
+                Assert.Equal(decals, File.ReadAllText(LevelFile(editor, "decals.xml")));
+            });
+        }
+
+        [Fact]
+        public void Save_WithoutChanges_WritesOnlyTheLevelsOwnLightsAndDecals()
+        {
+            EditorSession.Run(editor =>
+            {
+                editor.OpenLevel("Sample");
+                editor.Click("mySaveMenuItem");
+                // Nothing was added, so the level's point light, spot light and path node are the
+                // three lights written, next to its one decal.
+                editor.WaitForLog("SaveLights Sample -> 3 written");
+                editor.WaitForLog("SaveDecals Sample -> 1 written");
+                Assert.Equal(1, CountElements(editor, "lights.xml", "pointlight"));
+                string lights = File.ReadAllText(LevelFile(editor, "lights.xml"));
+                string decals = File.ReadAllText(LevelFile(editor, "decals.xml"));
+
+                // Clearing the log first means the parse line can only come from reading the
+                // saved files back, which must give the level as it was first parsed.
+                editor.ClearLog();
+                editor.OpenLevel("Sample");
+                editor.WaitForLog("ParseLevel Sample -> 1 point lights, 1 spot lights, 1 path nodes, 1 decals");
                 editor.Click("mySaveMenuItem");
                 Assert.Equal(lights, File.ReadAllText(LevelFile(editor, "lights.xml")));
                 Assert.Equal(decals, File.ReadAllText(LevelFile(editor, "decals.xml")));
@@ -107,7 +148,7 @@
                 editor.WaitForLog("SaveDecals Sample -> 1 written");
                 // Two pointlight elements in the file show that the save ran before the game
                 // started.
-                Assert.Equal(2, Regex.Matches(File.ReadAllText(LevelFile(editor, "lights.xml")), "<pointlight").Count);
+                Assert.Equal(2, CountElements(editor, "lights.xml", "pointlight"));
                 // Pumping for the full five seconds gives any message box time to show.
                 EditorSession.Pump(() => false);
                 Assert.Null(shown);
@@ -135,5 +176,31 @@
                 Assert.True(editor.Main.Enabled);
             });
         }
+
+        [Fact]
+        public void RunGame_WithoutTheExe_StillSavesTheOpenLevelFirst()
+        {
+            EditorSession.Run(editor =>
+            {
+                editor.OpenLevel("Sample");
+                editor.Click("pointLightToolStripMenuItem");
+                string message = null;
+                // The message box is modal, so the callback closes it to let the click finish.
+                editor.WhenMessageBox((form, text) =>
+                {
+                    message = text;
+                    form.Close();
+                });
+                // No FPS.exe was copied in this session, so the game cannot start, but the save
+                // comes first and must still happen.
+                editor.Click("myRunGameMenuItem");
+                editor.WaitForLog("SaveLights Sample -> 4 written");
+                editor.WaitForLog("SaveDecals Sample -> 1 written");
+                Assert.Equal(2, CountElements(editor, "lights.xml", "pointlight"));
+                Assert.True(EditorSession.Pump(() => message != null));
+                Assert.Equal("Exe not available", message);
+                Assert.True(editor.Main.Enabled);
+            });
+        }
     }
 }
